Tidy up how the daily-point popup fills its reward items. SetListItems currently mixes several jobs in one body: it copies the five prize states into an array by numbered slot, tracks the item position and the scale in separate running variables, and looks up each stage's point and reward twice, once for the log and once for the item. That makes it easy to get one of them out of step when the stages change. Make it simpler and free of the repetition. Item contents, scales, log text and the order of work must stay exactly as they are.

SetListItems has to line up four things per item: a point threshold, a reward, a claim state and a scale. Today the states go into a byte array created with a hard-coded size of five and then filled through five assignments with hand-written indices. The items are walked with a foreach, so the position has to be kept beside it in iCount, and fScale is advanced next to that by fAdd. Inside the loop, the DefaultPoint lookups for the point and the reward are each written out twice, once in the log call and once in the SetItem call.

None of this gives a wrong result, but it says the same thing too many times. The size, the indices and the suffixes Step1 to Step5 all encode one ordering. The foreach hides the fact that the loop is really about an index. The doubled lookups mean that someone changing which array feeds the item can forget the log, which would then describe something other than what was set.

For the states, an array initializer is enough. The order of the entries is the order of the steps, and the length follows from the list, so neither the five nor the indices need writing. I considered a loop over the step fields, but they are separately named members, and reaching them by a computed name would need reflection, which is far worse than five plain lines. The existing comment about at most five items still holds, because the array still has five entries.

For the items, I move the loop into a private FillItems that takes the state array. SetListItems then reads as a sequence: collect the states, fill the items, call DailyRewardComplete. In FillItems an ordinary for loop supplies the index, and point and reward are read once into locals used by both the log and SetItem. I use var for those two because their element types belong to DefaultPoint, and the inferred type passes to SetItem exactly what the indexed expression passes now. The scale numbers become two named constants beside _arrItem, since 1.0 and 0.2 describe the look of the list rather than a step of the loop.

It is tempting to compute the scale as the first value plus the index times the step and drop the running variable. I leave the accumulation in place. Repeated float addition and a single multiplication may round differently in the last bits, and a tidy-up should not alter what SetItem receives, even invisibly.

Take the third item. Under the present lines iCount is 2, so it gets arrDailyPoint[2], arrDailyPointReward[2], the value of bDayPointPrizeStep3, and a scale of about 1.4 after two additions of 0.2 to 1.0. Under the new lines i is 2, the initializer's third entry is bDayPointPrizeStep3, and fScale has had the same two additions, so all four arguments match. The first item likewise gets index 0, bDayPointPrizeStep1 and exactly 1.0.

The edge worth checking is an _arrItem with more than five entries. At index 5 the present code reads the point and reward, logs, and then fails on arrPrizeState[5], assuming the DefaultPoint arrays are long enough. Because FillItems also reads the state only in the SetItem call, after the log, it fails at the same point with the same out-of-range exception. With fewer than five items the spare states go unused in both versions, and with an empty array nothing is filled and DailyRewardComplete still runs afterwards. The log keeps its SetListItems prefix so that anyone filtering on it loses nothing.

Outside this class, PlayerHost.Social.cs refers to the popup by its type when it gathers child views, and that is unaffected; SetListItems also stays public under its own name. A test should pin down the arguments each item receives for five distinct state values, the scale sequence compared with repeated addition, and that DailyRewardComplete comes after the last item is set.

@@ -10,6 +10,8 @@
 {
     [SerializeField]
     itemPrizeMonthlyArena[]     _arrItem;
+    const float                 ITEM_SCALE_FIRST = 1.0f;
+    const float                 ITEM_SCALE_STEP = 0.2f;
     UIEventTrigger              _btnClose;
 
     void Start()
@@ -41,35 +43,39 @@
 
         // Holds one state per step. _arrItem may hold at most five items, and no more than the
         // DefaultPoint arrays.
-        byte[] arrPrizeState = new byte[5];
-        arrPrizeState[0] = dataSegmentInfo.bDayPointPrizeStep1;
-        arrPrizeState[1] = dataSegmentInfo.bDayPointPrizeStep2;
-        arrPrizeState[2] = dataSegmentInfo.bDayPointPrizeStep3;
-        arrPrizeState[3] = dataSegmentInfo.bDayPointPrizeStep4;
-        arrPrizeState[4] = dataSegmentInfo.bDayPointPrizeStep5;
+        byte[] arrPrizeState =
+        {
+            dataSegmentInfo.bDayPointPrizeStep1,
+            dataSegmentInfo.bDayPointPrizeStep2,
+            dataSegmentInfo.bDayPointPrizeStep3,
+            dataSegmentInfo.bDayPointPrizeStep4,
+            dataSegmentInfo.bDayPointPrizeStep5
+        };
 
-        float fScale = 1.0f;
-        float fAdd = 0.2f;
-        int iCount = 0;
-
-        // Item i uses stage i's point, reward and state, with scales of 1.0, 1.2, 1.4 and so on.
-        foreach (itemPrizeMonthlyArena item in _arrItem)
-        {
-            Debug.Log("VMonthlyArena_DailyPointPopup::SetListItems Name:" + item.gameObject.name 
-                        + " P:" + MonthlyArena.Data.DefaultPoint.arrDailyPoint[iCount]
-                        + " R:" + MonthlyArena.Data.DefaultPoint.arrDailyPointReward[iCount]);
-            item.SetItem(MonthlyArena.Data.DefaultPoint.arrDailyPoint[iCount],
-                            MonthlyArena.Data.DefaultPoint.arrDailyPointReward[iCount],
-                            arrPrizeState[iCount],
-                            fScale);
-
-            fScale += fAdd;
-            iCount++;
-        }
+        FillItems(arrPrizeState);
         // Runs after every item has been filled from the popped user info.
         packetData.DailyRewardComplete();
     }
 
+
+    // Item i uses stage i's point, reward and state, with scales of 1.0, 1.2, 1.4 and so on.
+    void FillItems(byte[] arrPrizeState)
+    {
+        float fScale = ITEM_SCALE_FIRST;
+        for (int i = 0; i < _arrItem.Length; i++)
+        {
+            var item = _arrItem[i];
+            var point = MonthlyArena.Data.DefaultPoint.arrDailyPoint[i];
+            var reward = MonthlyArena.Data.DefaultPoint.arrDailyPointReward[i];
+
+            Debug.Log("VMonthlyArena_DailyPointPopup::SetListItems Name:" + item.gameObject.name
+                        + " P:" + point
+                        + " R:" + reward);
+            item.SetItem(point, reward, arrPrizeState[i], fScale);
+
+            fScale += ITEM_SCALE_STEP;
+        }
+    }
 
     void OnAPIMonthlyArenaPointPrizeReq()
     {
